Back navigation can only step one screen at a time. To leave a deep chain of screens and land on one visited earlier, such as going back to Home after Visit, Party and Union, a caller either calls "go back" once per screen across several frames, waiting for each init to finish, or moves forward to Home. Moving forward pushes the screen being left, so the history keeps growing and "back" from Home leads deeper again. We want a single request that goes straight back to an earlier screen and drops the history above it. We also want a way to reset the history and to ask what it holds. Existing forward and one-step-back behaviour must not change.

Today the manager records history in `stateStack`. A forward switch pushes the state being left, except when moving from GSInvalid, to the same state, or into or out of CreatePlayer. `ReturnToPrevState` peeks at the top entry and sets it as `nextState` with `returnToPrevState = true`. On the next Update, `DoChangeState` switches to that target and pops exactly one entry. So every step back costs one request and one frame. While the new state initialises, `newStateIniting` is true, and any further request is dropped with "try break init". It stays true until the new state clears it; `GSIAP` and `GSYamen`, for instance, set it to false themselves.

That leaves two awkward ways to return to a screen several levels down. The first is to chain `ReturnToPrevState` calls, each waiting for the previous state to finish initialising. That walks through every intermediate screen, and each one gets activated, has its `StartState` run, and is then quit. The second is to call `ToState` on the earlier screen directly. That is a forward move, so it pushes the current screen. The history then holds the screen we wanted to leave behind, and a later "back" from the earlier screen goes the wrong way. For example, after Home→Visit→Party→Union the stack holds Party, Visit, Home from the top, with Union current. `ToState(Home)` leaves Union, Party, Visit, Home on the stack, and going back from Home reopens Union.

What I want is a request that names the earlier screen and unwinds the history down to it in one switch. The natural place for this is the same pending-target mechanism that `ToState` and `ReturnToPrevState` already use. The request records a target, and `DoChangeState` applies it on the next Update. The only thing that differs between a one-step return and a multi-step return is how many entries get popped. So I replace the private `returnToPrevState` boolean with an integer `pendingPops`. It is 0 for a forward move and 1 for `ReturnToPrevState`. For the new `ReturnToState` it is the target's depth in the stack plus one. The field is private, so nothing outside relies on its name.

I considered keeping the boolean and having `ReturnToState` pop the extra entries straight away in the request method. That would mutate history before the switch actually happens. A later `ToState` in the same frame would then override the target, but the popped entries would already be gone, because only the last request before Update wins. Keeping the pops deferred until `DoChangeState` keeps all requests symmetric. Whatever is pending when Update runs is applied in full, and anything overridden leaves no trace. For the same reason `ToState` sets `pendingPops = 0`, just as it cleared the flag before. `DoChangeState` also resets the count after applying a switch, next to the existing reset of `nextState`.

Finding the depth relies on how `Stack<T>` enumerates: from the top down. The first match is therefore the most recent visit to the target, and its index is the number of entries above it. Popping index + 1 entries removes those entries and the target itself. The target itself goes because, as with a normal return, the screen we arrive at is no longer "previous". In the example above, `ReturnToState(Home)` finds Home at index 2 and sets `pendingPops` to 3. On the next Update the manager switches from Union straight to Home and pops Party, Visit and Home, which leaves the stack empty. Visit and Party are never activated. A one-step case gives the same result as before. `ReturnToState(Party)` finds Party at index 0 and pops one entry, exactly as `ReturnToPrevState` does.

When popping, I clamp the count with `Mathf.Min` against `stateStack.Count`. This matters if the stack shrinks between the request and the switch. The pop loop keeps the existing "Pop" log for each entry, so the log still shows one line per removed screen. The pop branch still requires `stateStack.Count > 0`, as before. Otherwise the else branch runs the unchanged push rules.

`ReturnToState` follows the guards of its sibling methods. During `newStateIniting` it logs "try break init" and refuses. It also refuses a target that has no registered `GameState`. It returns a bool so a caller can tell whether anything will happen, because a target that is absent from history is a normal case and not an error. I also reject a target equal to `curGameStateType`. After a sequence like A→B→A the stack can contain A below the top. Honouring a return to A while A is already current would quit and re-enter the same object, because `_ToState` deactivates and then reactivates it. That is not a navigation anyone asks for.

The second need is resetting history. After a login flow or some other hard reset, the previous screens should not be reachable any more. `ClearHistory` empties the stack. If a return is pending when it runs, that return's target came from the history being dropped, so I cancel it by clearing `nextState` and `pendingPops`. A pending forward move stays pending. When it is applied it still pushes the screen being left, by the unchanged rules, so a caller that wants a truly empty history after a move should clear it after the move has been applied.

Callers that draw a back button, or want to check before calling, need to see the history without causing the exception that `GetPrevStateType` throws on an empty stack. I add a `PrevStateCount` property and `IsInHistory`. I leave `GetPrevStateType` exactly as it is, including the exception its comment documents, because existing code may depend on it.

Nothing that callers do today changes. `ToState`, `ReturnToPrevState`, `FindState`, the public fields and the `Inst` accessor keep their signatures and behaviour. `ReturnToPrevState` now sets `pendingPops = 1`, which `DoChangeState` turns into the single pop it used to do. The tutorial hook in `DoChangeState` still runs before the history update, and `curGameStateType` is still set the same way. Code that compares `curGameStateType` against GSInvalid or a tutorial item's state sees the same values as before.

Several comments have to follow the change. The header comment says "going back pops", which needs to mention that returning to an earlier screen pops several entries. The example comment in `DoChangeState` gets a line for the multi-step case. The comment before the final reset now covers clearing the pop count as well.

One edge case is requesting a return to a state that appears more than once in the history. Only the most recent occurrence is used, which matches what a user expects from "back to X". Deeper copies stay in the stack and can be reached by another return later. Another edge case is calling `ReturnToState` and then `ReturnToPrevState` in the same frame. The later call wins, as the existing "only the last request" rule says, and the count becomes 1.

A test should pin down several things. After Home→Visit→Party→Union, `ReturnToState(Home)` followed by one Update leaves `curGameStateType` at Home and `PrevStateCount` at 0. `ReturnToState` on a state that is not in history returns false and leaves `nextState` untouched, so the next Update does nothing. `ReturnToState` of the current state returns false. `ClearHistory` after `ReturnToPrevState` but before Update cancels the switch. `ToState` after `ReturnToState` in the same frame performs a plain forward push. And `ReturnToPrevState` still pops exactly one entry.

@@ -3,7 +3,9 @@
  * frame late. ToState and ReturnToPrevState only record a pending target, and Update applies it
  * through DoChangeState. While a switch is in progress, newStateIniting blocks further requests
  * until the new state's StartState clears it. A stack of previous state types supports going back:
- * forward moves push onto it, and going back pops.
+ * forward moves push onto it, going back one step pops one entry, and going back to an earlier
+ * state with ReturnToState pops every entry down to and including that state in a single switch.
+ * ClearHistory forgets all previous states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     [HideInInspector]
     public bool newStateIniting = false;
 
-    private bool returnToPrevState = false;
+    /// <summary>
+    /// How many history entries the pending switch removes: 0 for a forward move, 1 for
+    /// ReturnToPrevState, and more when ReturnToState skips back over several screens.
+    /// </summary>
+    private int pendingPops = 0;
     /// <summary>
     /// The pending target; GSInvalid means there is nothing to do. Only the last request made
     /// before Update is applied.
@@ -118,13 +124,27 @@
         if (states.ContainsKey(state) && states[state] != null)
         {
             nextState = state;
-            returnToPrevState = false;
+            pendingPops = 0;
         }
     }
     public GameStateEnum GetPrevStateType()
     {
         // Stack.Peek throws InvalidOperationException when no state has been pushed yet.
         return stateStack.Peek();
+    }
+    /// <summary>
+    /// Number of previous states that can be gone back to.
+    /// </summary>
+    public int PrevStateCount
+    {
+        get { return stateStack.Count; }
+    }
+    /// <summary>
+    /// True when the state was left earlier and ReturnToState can go back to it.
+    /// </summary>
+    public bool IsInHistory(GameStateEnum state)
+    {
+        return stateStack.Contains(state);
     }
     public void ReturnToPrevState()
     {
@@ -144,7 +164,58 @@
         if(states.ContainsKey(prevState) && states[prevState] != null)
         {
             nextState = prevState;
-            returnToPrevState = true;
+            pendingPops = 1;
+        }
+    }
+    /// <summary>
+    /// Goes back to the most recent occurrence of target in the history, dropping every entry
+    /// above it, as if ReturnToPrevState had been called that many times but without entering
+    /// the states in between. Like the other requests it is applied on the next Update.
+    /// Returns false and changes nothing when target is the current state, is not in the
+    /// history or has no GameState.
+    /// </summary>
+    public bool ReturnToState(GameStateEnum target)
+    {
+        if (newStateIniting)
+        {
+            Debug.Log("try break init");
+            return false;
+        }
+        if (target == curGameStateType)
+        {
+            return false;
+        }
+        if (!states.ContainsKey(target) || states[target] == null)
+        {
+            return false;
+        }
+        // Stack enumerates from the top, so the first match is the most recent visit and its
+        // index is the number of entries above it.
+        int depth = 0;
+        foreach (GameStateEnum entry in stateStack)
+        {
+            if (entry == target)
+            {
+                nextState = target;
+                pendingPops = depth + 1;
+                return true;
+            }
+            depth++;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Forgets every previous state, so there is nothing to go back to. A pending return is
+    /// cancelled too, since its target came from the dropped history; a pending forward move
+    /// still happens and still records the state it leaves.
+    /// </summary>
+    public void ClearHistory()
+    {
+        stateStack.Clear();
+        if (pendingPops > 0)
+        {
+            nextState = GameStateEnum.GSInvalid;
+            pendingPops = 0;
         }
     }
     void DoChangeState()
@@ -163,12 +234,17 @@
 			}
 
             // Example: moving from state A to state B pushes A, and returning from B pops A.
+            // Returning from D straight to A with history C, B, A pops C, B and A together.
             // Moving into or out of CreatePlayer, to the same state, or from GSInvalid pushes
             // nothing.
-            if (returnToPrevState && stateStack.Count > 0)
-            {
-                stateStack.Pop();
-                Debug.Log("Pop");
+            if (pendingPops > 0 && stateStack.Count > 0)
+            {
+                int pops = Mathf.Min(pendingPops, stateStack.Count);
+                for (int i = 0; i < pops; i++)
+                {
+                    stateStack.Pop();
+                    Debug.Log("Pop");
+                }
             }
             else
             {
@@ -179,8 +255,10 @@
                 }
             }
 
-            // Clearing the target makes later Update calls do nothing until a new request arrives.
+            // Clearing the target and the pop count makes later Update calls do nothing until a
+            // new request arrives.
             nextState = GameStateEnum.GSInvalid;
+            pendingPops = 0;
         }
     }
     void Update()
